When a station dispatches a worker it takes the fuel, ore or seed for that worker out of its internal container straight away. The worker only spawns after a short random delay, though. If the target is gone by then, nothing spawns and the taken items simply vanish. A fireplace torn down or a stub chopped by a player in that half second can cost several pieces of wood or ore. The resources taken for a worker that never spawns should go back into the station's container. If there is no room, they should be dropped at the station so nothing is lost.

Each operation in Process dispatches workers through DelayWorker. The smelter, fireplace, pickable and destructible operations first call InternalChestContainsItem, which subtracts the amount from the matching stack right away. It then drops emptied stacks and raises Changed. The amount is handed to the worker as a string, or, for seeds, only the plant name is handed over. DelayWorker then waits between 0.1 and 1 second. If `target` has become null in the meantime, it hits `if (!target) yield break;` and returns. The existing comment says so: "no worker is spawned". Nothing puts back what was taken for that worker.

Take an example. A fireplace with no fuel and m_maxFuel of 10 gives totalAllowed = 10 - 0 = 10. The container holds 6 wood, so InternalChestContainsItem takes min(6, 10) = 6 and the stack becomes 0 and is removed. If a player deconstructs the fireplace before the delay ends, DelayWorker exits and the 6 wood are gone for good. The smelter ore path behaves the same. With queue space 6 and a copper stack of 4, `amountOre` is 4, and tearing the smelter down during the delay loses all 4 copper.

Seeds leak the same way. For a destructible whose prefab name is in StubToSeed, one seed is taken before DelayWorker is queued. A player chopping that stub during the delay removes the seed as well. Pickables take one seed too, and crops that probably remove themselves when picked can disappear in that window. The proximity check of 3 units only looks at players at dispatch time, so it does not prevent any of this.

The cause is that the resource is committed when the worker is dispatched, but the worker itself is created later. The cleanest fix is to undo the commitment at the one place where the worker turns out not to exist: the early exit in DelayWorker. I could instead take the items inside DelayWorker after the delay, but then the per-cycle accounting in the operations would be wrong. The smelter ore loop reduces `queue` by `amountOre` so a later conversion does not overfill the queue. The fireplace and smelter fuel amounts are also computed against what is actually available. Moving the take would mean rechecking the container later and possibly sending a worker with nothing. Refunding keeps all of the dispatch logic as it is.

To refund I need the item name and the amount. I could try to parse them back out of `additionalItem`, but that string means different things per target type. It holds a bare number for fuel, `ore_amount` for ore, and a plant name for seeds. Recovering a seed from a plant name would need a reverse lookup, and ore names might contain underscores. So DelayWorker gets two new optional parameters: the prefab name to refund and the amount. Callers that took nothing leave them at their defaults. The existing parameters and their order stay, so the worker still receives exactly the same `additionalItem` as today.

At the call sites, the smelter fuel and fireplace paths pass `fuel` and `amountFuel`, and the ore path passes `ore` and `amountOre`. The pickable and destructible paths need the seed name only when one was actually taken. The seed is bound by the `out string seed` in the if condition, which still holds the seed name when the condition fails at a later check. So I record it in a separate nullable local inside the branch that sets `plant` and pass an amount of 1 only when that local is set. One is what InternalChestContainsItem takes with its default maxTake.

The refund helper resolves the prefab through ObjectDB.instance.GetItemPrefab, the same lookup TryPay and the drop patch use. If the name does not resolve to an ItemDrop there is nothing sensible to create, so it gives up quietly. The same happens for a null name or a non-positive amount, which is also how the defaults of the new parameters become a no-op.

To put the items back I clone the prefab's m_itemData, set m_dropPrefab to the prefab and set m_stack to the amount. Setting m_dropPrefab matters because InternalChestContainsItem matches on `m_dropPrefab?.name`, and an item without it would never be found for fuel or ore again. Then I call the inventory's AddItem. That method fills existing stacks and free slots and raises Changed itself. When it fails, I expect it to leave the unplaced remainder in the clone's m_stack, so the helper continues with that remaining count. Whatever does not fit is instantiated above the station, the way the drop patch already spawns worker items, and its stack is set to the remaining amount.

I only write into the container when this client owns the station's view. Every work cycle runs on the owner, and the container contents should only be changed there. Ownership can move during the delay, and then dropping the items at the station is the safe fallback rather than editing a container this client no longer controls. The dropped item is a fresh networked object, so the items stay in the world either way.

Some edge cases stay unchanged. Items, beehive and kill workers take nothing from the container, so they pass no refund information and behave exactly as before. A target that still exists after the delay spawns a worker with the same position, speed and arguments as today. If the worker later fails to use what it carries, that is the worker's business and outside this path. If the station itself is destroyed during the delay, its coroutines stop with it and no refund happens. That case is not part of this work.

Two comments become partly wrong and need mending. The one at the early exit should say that the taken resources are handed back. The one in InternalChestContainsItem, which says resources count as spent once a worker is dispatched, should mention that they return if the worker never spawns. The rule itself, removing immediately, stays.

Under the new code the fireplace example ends differently. The fireplace vanishes, DelayWorker calls the refund with "Wood" and 6, and the container gets its 6 wood back, most likely in the slot the emptied stack left. In the copper example, 4 copper return. If the container had filled up in between, say with only room for 2 more on an existing stack, I expect 2 to go in and a stack of 2 to appear on the ground above the station.

A test should cover these cases. Dispatch a fireplace fuel worker with 6 wood in the container, destroy the target before the delay ends, and assert that the container again counts 6 wood and that no worker was instantiated. Destroy a stub with a known seed mapping and assert the seed count is unchanged after the delay. Fill the container so the refund cannot fit, then assert that an item drop appears near the station with the missing amount. Finally, a target that survives the delay should still leave the container reduced by the dispatched amount, as it is now.

@@ -266,13 +266,18 @@
 
 
 	private IEnumerator DelayWorker(float delay, GameObject target, Worker.TargetType type, Chest chest = null,
-		string? additionalItem = null)
+		string? additionalItem = null, string? refundPrefab = null, int refundAmount = 0)
 	{
 		yield return new WaitForSeconds(delay);
 
 		// The target may have been picked up or destroyed during the random delay, in which case
-		// no worker is spawned.
-		if (!target) yield break;
+		// no worker is spawned and whatever was taken from the internal container for it is
+		// handed back.
+		if (!target)
+		{
+			RefundInternalItem(refundPrefab, refundAmount);
+			yield break;
+		}
 
 		// Spawns within ±3 units horizontally and up to 3 units above the station.
 		Vector3 spawnPos = new Vector3(UnityEngine.Random.Range(-3f, 3f), UnityEngine.Random.Range(0f, 3f),
@@ -436,15 +441,18 @@
 			var chest = FindBestChest(pickable.m_itemPrefab.GetComponent<ItemDrop>(), pickable.m_amount);
 			if (chest == null) continue;
 			string? plant = null;
+			string? takenSeed = null;
 			// When the crop maps to a seed and the internal container holds one, one seed is
 			// removed now and the plant name is passed so the worker can replant.
 			if (PickableToSeed.TryGetValue(global::Utils.GetPrefabName(pickable.gameObject), out string seed) &&
 			    SeedToPlant.ContainsKey(seed) && InternalChestContainsItem(seed, out int _))
 			{
 				plant = SeedToPlant[seed];
-			}
-
-			StartCoroutine(DelayWorker(UnityEngine.Random.Range(0.1f, 1f), pickable.gameObject, Worker.TargetType.Harvest, chest, plant));
+				takenSeed = seed;
+			}
+
+			StartCoroutine(DelayWorker(UnityEngine.Random.Range(0.1f, 1f), pickable.gameObject, Worker.TargetType.Harvest, chest, plant,
+				takenSeed, takenSeed != null ? 1 : 0));
 			usedWorkers++;
 		}
 
@@ -479,7 +487,7 @@
 			    InternalChestContainsItem(fuel, out int amountFuel, toFetchFuel))
 			{
 				StartCoroutine(DelayWorker(UnityEngine.Random.Range(0.1f, 1f), smelter.gameObject, Worker.TargetType.SmelterFuel,
-					null, amountFuel.ToString()));
+					null, amountFuel.ToString(), fuel, amountFuel));
 				usedWorkers++;
 			}
 
@@ -501,7 +509,7 @@
 				if (!InternalChestContainsItem(ore, out int amountOre, queue)) continue;
 				
 				StartCoroutine(DelayWorker(UnityEngine.Random.Range(0.1f, 1f), smelter.gameObject, Worker.TargetType.SmelterOre,
-					null, ore + "_" + amountOre));
+					null, ore + "_" + amountOre, ore, amountOre));
 				usedWorkers++;
 				queue -= amountOre;
 			}
@@ -520,16 +528,18 @@
 				continue;
 
 			string? plant = null;
+			string? takenSeed = null;
 			// Tree stubs map back to their sapling seed, so clearing a stub can also replant when
 			// a seed is available.
 			if (StubToSeed.TryGetValue(global::Utils.GetPrefabName(destructible.gameObject), out string seed) &&
 			    SeedToPlant.ContainsKey(seed) && InternalChestContainsItem(seed, out int _))
 			{
 				plant = SeedToPlant[seed];
+				takenSeed = seed;
 			}
 
 			StartCoroutine(DelayWorker(UnityEngine.Random.Range(0.1f, 1f), destructible.gameObject, Worker.TargetType.Destructible,
-				null, plant));
+				null, plant, takenSeed, takenSeed != null ? 1 : 0));
 			usedWorkers++;
 		}
 	}
@@ -554,7 +564,7 @@
 			    InternalChestContainsItem(fuel, out int amountFuel, totalAllowed))
 			{
 				StartCoroutine(DelayWorker(UnityEngine.Random.Range(0.1f, 1f), fireplace.gameObject, Worker.TargetType.Fireplace,
-					null, amountFuel.ToString()));
+					null, amountFuel.ToString(), fuel, amountFuel));
 				usedWorkers++;
 			}
 		}
@@ -596,7 +606,7 @@
 			{
 				amountTaken = Mathf.Min(item.m_stack, maxTake);
 				// The amount is removed immediately, so resources count as spent once a worker is
-				// dispatched.
+				// dispatched; DelayWorker hands them back if that worker is never spawned.
 				item.m_stack -= amountTaken;
 				taken = true;
 				break;
@@ -612,6 +622,34 @@
 		}
 
 		return taken;
+	}
+
+	/// <summary>
+	/// Returns resources taken by InternalChestContainsItem for a worker that was never spawned.
+	/// They go back into the internal container when this client owns the station and there is
+	/// room; whatever does not fit is dropped at the station so nothing is lost.
+	/// </summary>
+	private void RefundInternalItem(string? prefab, int amount)
+	{
+		if (string.IsNullOrEmpty(prefab) || amount <= 0) return;
+		GameObject itemPrefab = ObjectDB.instance.GetItemPrefab(prefab);
+		if (!itemPrefab || itemPrefab.GetComponent<ItemDrop>() is not { } itemDrop) return;
+
+		if (_znv.IsValid() && _znv.IsOwner())
+		{
+			ItemDrop.ItemData data = itemDrop.m_itemData.Clone();
+			// The drop prefab is set so InternalChestContainsItem can find the refunded stack
+			// again by name.
+			data.m_dropPrefab = itemPrefab;
+			data.m_stack = amount;
+			if (_internalContainer.GetInventory().AddItem(data)) return;
+			// Whatever could not be placed is left in the stack of the clone.
+			amount = data.m_stack;
+			if (amount <= 0) return;
+		}
+
+		GameObject dropped = Instantiate(itemPrefab, transform.position + Vector3.up, Quaternion.identity);
+		dropped.GetComponent<ItemDrop>().SetStack(amount);
 	}
 
 	private static readonly Dictionary<string, string> SeedToPlant = new();
